The tilt sensor accepts any number as its lean direction and casts it straight into the direction enum. A value outside the named range, such as 7 or -1, becomes an enum value with no name. Code that switches on the direction then matches no case, and logging prints a bare number. Any number without a name should be reported as the existing Unknown direction. The number that actually arrived should still be available, so nothing is lost for diagnostics. The same rule must apply to ServiceData snapshots and to direction update messages, and delegates must see the named value.

Today there are two places where the Direction number becomes a TiltDirection, and both are plain casts. UpdateServiceData takes the int? from ServiceDataValue(jsonData, "Direction")?.GetInt(), casts it to TiltDirection? and falls back to the current Direction when the node is absent. DidUpdateDirection casts the result of GetNode("Direction").GetInt() directly. The enum's own doc comment says this openly: a number outside 0-5 still casts and gives an unnamed value. Nothing in the class narrows that range, so whatever the device sends ends up in the public Direction property and in the values passed to ILEGOTiltSensorDelegate.DidUpdateDirection.

That is a real gap. The enum already has an Unknown member at 5, which is the natural home for numbers the SDK cannot name. Callers who switch over the six members, or who turn the value into text, get an unnamed value instead. A delegate that formats the old and new directions as text, the way the tests do with "Direction {o} {n}", prints "Direction Neutral 7" for a direction update carrying 7. That output tells the listener nothing about which way the sensor leans. It does not even say that the value is unrecognised.

I want one rule that both entry points share, in the same spirit as the existing ReadVector, which Crash and Angle already share. I plan a small private static method, ToDirection(int). It returns the cast when the number lies between (int)TiltDirection.Neutral and (int)TiltDirection.Unknown inclusive, and TiltDirection.Unknown otherwise. I prefer the bounds comparison to Enum.IsDefined. The range is contiguous, so the comparison says exactly what is meant. It also needs no new using directive, and it does not depend on reflection. Writing the bounds in terms of the enum members keeps the rule tied to the declaration rather than to loose literals.

Collapsing everything unnamed into Unknown loses information, though. Some firmware may send a seventh position one day, and someone debugging a sensor wants to see the number. I therefore add a public RawDirection int property with a private setter, next to the other properties. It holds the number exactly as it last arrived. Direction stays the named view and RawDirection is the raw one. Both properties are set together in both code paths, so they cannot disagree. Before any message arrives both start at their defaults, 0 and Neutral, and those already agree.

In UpdateServiceData the ?? fallback cannot cover two properties at once. The line therefore becomes an explicit read into an int?, and both values are set only when that int? has a value. This keeps the merge behaviour the header describes: an absent Direction leaves both the old Direction and the old RawDirection in place. The comment about the nullable cast no longer fits, so it is replaced with one that states the mapping. DidUpdateDirection stores the raw number first and then derives Direction from it. oldDirection is captured before either assignment, as it is now, and the delegate call is unchanged. Delegates still receive TiltDirection values, so the interface signature and every implementer compile as before. Only the value they see for out-of-range input changes, and that difference is the point of the task.

Some examples. A snapshot with Direction 2 gives Right today and still gives Right, with RawDirection 2. A direction message carrying 7 today stores (TiltDirection)7 and hands the delegate (Neutral, 7). Afterwards it stores Unknown, hands the delegate (Neutral, Unknown), and leaves RawDirection at 7. A message carrying -1 behaves the same way, with RawDirection -1. A message carrying 5 gives Unknown both before and after, and RawDirection 5 makes it possible to tell that apart from 7. A snapshot without Direction leaves Direction and RawDirection as they were, just as Direction alone is left today.

One consequence is worth noting. Two consecutive out-of-range messages, say 7 and then 9, now give the delegate Unknown and Unknown, while RawDirection moves from 7 to 9. The delegate is still called for every message, because nothing here filters on change. A listener that cares about the number can read tiltSensor.RawDirection from the sensor argument it already receives. I keep the delegate interface as it is rather than widen it, because widening would break every existing implementer.

The comments need to follow the new behaviour. The file header should say that unnamed direction numbers are reported as Unknown and kept in RawDirection. The enum summary should drop the sentence about unnamed casts and describe the new rule instead. ToDirection gets a short summary in the style of ReadVector's. Crash, Angle and ReadVector are untouched, because their behaviour is not part of this problem.

A test should check several things. It should send a direction message with 7 and confirm that a recording delegate hears "Direction Neutral Unknown" while RawDirection reads 7. It should check that -1 maps to Unknown as well. Values 0 through 5 should map to their named members, with RawDirection equal to the input. A ServiceData snapshot without Direction should leave both properties unchanged after an earlier value has been set. The boundary values 5 and 6 deserve their own cases, because an off-by-one in the upper bound is the most likely slip.

@@ -2,7 +2,8 @@
  * Tracks a tilt sensor's lean direction, crash counts and angle from JSON messages.
  * UpdateServiceData merges a ServiceData snapshot and keeps any absent value. Each DidUpdate
  * method replaces one top-level value and passes the old and new values to ILEGOTiltSensorDelegate
- * delegates. Crash and Angle share a single vector reader.
+ * delegates. Crash and Angle share a single vector reader; Direction numbers without a name are
+ * reported as Unknown, and the number itself is kept in RawDirection.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     public class LEGOTiltSensor : LEGOService
     {
         /// <summary>
-        /// Numbers as they arrive in Direction. A number outside 0-5 still casts, giving an unnamed
-        /// enum value.
+        /// Names for the numbers that arrive in Direction. A number outside 0-5 is reported as
+        /// Unknown; RawDirection keeps the number itself.
         /// </summary>
         public enum TiltDirection
         {
@@ -32,14 +33,25 @@
         public Vector3 Crash { get; private set; }
         public Vector2 Angle { get; private set; }
 
+        /// <summary>
+        /// The Direction number exactly as it last arrived, including numbers that have no
+        /// TiltDirection name and therefore show up as Unknown in Direction.
+        /// </summary>
+        public int RawDirection { get; private set; }
+
         public LEGOTiltSensor(JSONNode jsonData, ILEGODevice legoDevice) : base(jsonData, legoDevice) {}
 
         public override void UpdateServiceData(JSONNode jsonData)
         {
             base.UpdateServiceData(jsonData);
-            // The nullable cast keeps the ?? fallback working. A missing Direction keeps the old
-            // value, while 2 becomes Right.
-            Direction = (TiltDirection?)ServiceDataValue(jsonData, "Direction")?.GetInt() ?? Direction;
+            // A missing Direction keeps the old values, while 2 becomes Right and 7 becomes Unknown
+            // with RawDirection 7.
+            int? rawDirection = ServiceDataValue(jsonData, "Direction")?.GetInt();
+            if (rawDirection.HasValue)
+            {
+                RawDirection = rawDirection.Value;
+                Direction = ToDirection(RawDirection);
+            }
             Crash = ReadVector(ServiceDataValue(jsonData, "Crash")) ?? Crash;
             // ReadVector yields a Vector3, which converts implicitly to Vector2, so Z is dropped.
             Angle = ReadVector(ServiceDataValue(jsonData, "Angle")) ?? Angle;
@@ -48,7 +60,8 @@
         internal void DidUpdateDirection(JSONNode jsonData)
         {
             TiltDirection oldDirection = Direction;
-            Direction = (TiltDirection)jsonData.GetDictionary().GetNode("Direction").GetInt();
+            RawDirection = jsonData.GetDictionary().GetNode("Direction").GetInt();
+            Direction = ToDirection(RawDirection);
             TellDelegates<ILEGOTiltSensorDelegate>(serviceDelegate => serviceDelegate.DidUpdateDirection(this, oldDirection, Direction));
         }
 
@@ -69,6 +82,17 @@
         }
 
         /// <summary>
+        /// Names a Direction number; anything outside Neutral-Unknown (0-5), negative numbers
+        /// included, becomes Unknown.
+        /// </summary>
+        private static TiltDirection ToDirection(int rawDirection)
+        {
+            return rawDirection >= (int)TiltDirection.Neutral && rawDirection <= (int)TiltDirection.Unknown
+                ? (TiltDirection)rawDirection
+                : TiltDirection.Unknown;
+        }
+
+        /// <summary>
         /// Reads {"X":..,"Y":..[,"Z":..]} (a missing Z is 0); null when there is no node.
         /// </summary>
         private static Vector3? ReadVector(JSONNode jsonVector)
